When a macro waits for its session to connect, either as a startup macro or after a Reconnect command, the status line says nothing about the wait. A user cannot tell a slow connection from a stuck macro, and pausing or stopping a startup macro at that point reports a meaningless "line 0". Show in the status line that the macro is waiting for the connection, how much time is left, and when the session has connected. Messages about a macro that has not reached its first line should say so. The wait's length and its timeout error stay as they are.

The connection wait is a silent loop. It works out a due time from the run's clock plus ConnectTimeout, then polls isConnectionOpen in slices of 25 ms until the session is open or the time is up, when it throws an IOException saying "The session did not connect." Nothing in that loop tells the user anything. I know that the session form plays a startup macro with the startup argument true, so this wait is the very first thing such a macro does, and a slow connection looks exactly like a macro that hangs.

The second half of the problem is the wording of the other messages. Pause, Resume and the catch blocks all say "at line" followed by run.Line, and that field starts at its default of 0. If a startup macro is paused during the connection wait, the user reads "paused at line 0.", and if the wait times out the error says the macro failed at line 0. No macro has such a line as far as a user is concerned. The number is simply the absence of a position.

I want both solved from one description of where the run is. Run already holds Line and State, so I give it a flag that is true during the connection wait and a property that words the position: "before its first line" when Line is 0, otherwise "at line" and the number, with "waiting for the session to connect" appended while the flag is set. The alternative is to repeat a test for 0 in each message, which is easy to get wrong in one of them. For a line above 0 outside the connection wait the property yields the same words as now, so those messages do not change.

Reusing State for the wait is tempting, since it already feeds the status line. I decide against it. State belongs to the progress reports that come from the runtime, and overwriting it would make the next report look like a change when it may not be one. A separate flag leaves that comparison alone. It is volatile like Stopped and Paused, because the wait sets it on the macro's thread while Pause and Resume are probably called from a menu on the UI thread.

For the wait itself a single message at the start would be enough to explain the silence, but not to show that anything is still moving. A message on every 25 ms slice would flood the session. I settle on one at the start and one each time another five seconds have gone, each with the seconds left rounded up. With the 30000 ms timeout that is at most six notices. If a slice is delayed and skips over several marks, the next mark is moved below the time actually left, so the macro does not emit a burst of catch-up notices.

Take a startup macro named login.txt whose session opens after about seven seconds. Today the wait itself shows nothing in those seven seconds. With the change the user sees "Macro login.txt: waiting for the session to connect, 30 s left.", then the same with 25 s, then "Macro login.txt: session connected." If the session never opens, the present error reads "Macro login.txt failed at line 0: The session did not connect." and the new one reads "Macro login.txt failed before its first line: The session did not connect."

The closing message matters more than it first appears. Progress does not show steps within one state, so after a Reconnect in the middle of a macro the next step might show nothing, and a stale countdown would sit in the status line. Saying that the session is connected replaces it. When the session is already open on entry, the method returns at once and stays silent, so a macro that needs no wait gains no messages.

Pausing needs care. Pause stops the run's clock, and the time left is measured on that same clock, so the countdown holds while the macro is paused and goes on from the same value afterwards. The pause message then reads "paused before its first line, waiting for the session to connect.", or names the line when the wait follows a Reconnect. A pause that lands between the check and the notice could still let one countdown message through after it. That is harmless and does not justify a lock.

The flag is cleared in a finally block, because the wait can end by timeout or by a stop as well as by success. The catch bodies in Execute run after that, so a timeout does not announce that it is waiting and that it did not connect in the same sentence. The diagnostic records keep receiving the plain line number, since they hold data and not wording.

A test should pin down that an open session produces no notice, that a session opening late produces the countdown followed by the connected message, and that a timeout still comes after ConnectTimeout with the same exception text. It should also check a pause and a stop before the first line, and that a failure at line 4 is still reported as line 4. One assumption remains to be checked: the runtime should number lines from 1, as the existing messages suggest, so that 0 really means that nothing has run yet.

@@ -28,6 +28,18 @@
             internal volatile bool Paused;
             internal int Line;
             internal string State = "";
+            /// <summary>True while the run waits for the session to connect, at startup or after Reconnect.</summary>
+            internal volatile bool Connecting;
+
+            /// <summary>Where the run is, in the words its messages use; line 0 means no line has run yet.</summary>
+            internal string Place
+            {
+                get
+                {
+                    string place = Line == 0 ? "before its first line" : "at line " + Line;
+                    return Connecting ? place + ", waiting for the session to connect" : place;
+                }
+            }
         }
 
         private readonly MDIChild child;
@@ -109,7 +121,7 @@
             run.Clock.Pause();
             run.Paused = true;
             Diagnostics.Record(DiagnosticEvent.MacroPaused, run.Id, run.Line);
-            child.LogInfo("Macro " + run.Name + ": paused at line " + run.Line + ".");
+            child.LogInfo("Macro " + run.Name + ": paused " + run.Place + ".");
         }
 
         internal void Resume()
@@ -119,7 +131,7 @@
             run.Paused = false;
             run.Clock.Resume();
             run.Signal.Set();
-            child.LogInfo("Macro " + run.Name + ": resumed at line " + run.Line + ".");
+            child.LogInfo("Macro " + run.Name + ": resumed " + run.Place + ".");
         }
 
         /// <summary>Text received on the session, one char per byte; any thread.</summary>
@@ -144,18 +156,18 @@
             catch (Exception error) when (run.Stopped || error is OperationCanceledException)
             {
                 Diagnostics.Record(DiagnosticEvent.MacroStopped, run.Id, run.Line);
-                child.LogInfo("Macro " + run.Name + " stopped at line " + run.Line + ".");
+                child.LogInfo("Macro " + run.Name + " stopped " + run.Place + ".");
             }
             catch (MacroAbortedException)
             {
                 Diagnostics.Record(DiagnosticEvent.MacroAborted, run.Id, run.Line);
-                child.LogInfo("Macro " + run.Name + " aborted at line " + run.Line + ".");
+                child.LogInfo("Macro " + run.Name + " aborted " + run.Place + ".");
             }
             catch (Exception error)
             {
                 Diagnostics.Record(DiagnosticEvent.MacroFailed, run.Id, run.Line, error: error);
-                child.LogError("Macro " + run.Name + " failed at line " + run.Line + ": " + error.Message, "Macro");
-                child.LogInfo("Macro " + run.Name + " failed at line " + run.Line + ".");
+                child.LogError("Macro " + run.Name + " failed " + run.Place + ": " + error.Message, "Macro");
+                child.LogInfo("Macro " + run.Name + " failed " + run.Place + ".");
             }
             finally
             {
@@ -170,15 +182,36 @@
             if (run.Stopped) throw new OperationCanceledException();
         }
 
+        /// <summary>
+        /// Waits for the session to connect, showing the time left in the status line every five
+        /// seconds. Nothing is shown when the session is already connected.
+        /// </summary>
         private void WaitConnected(Run run)
         {
+            const int NoticeInterval = 5000;
+            if (child.isConnectionOpen()) return;
             long due = run.Clock.Milliseconds + ConnectTimeout;
-            while (!child.isConnectionOpen())
-            {
-                Check(run);
-                if (run.Clock.Milliseconds >= due) throw new IOException("The session did not connect.");
-                run.Clock.Wait(run.Signal, 25);
-            }
+            long notice = ConnectTimeout;
+            run.Connecting = true;
+            try
+            {
+                while (!child.isConnectionOpen())
+                {
+                    Check(run);
+                    long left = due - run.Clock.Milliseconds;
+                    if (left <= 0) throw new IOException("The session did not connect.");
+                    if (left <= notice)
+                    {
+                        child.LogInfo("Macro " + run.Name + ": waiting for the session to connect, " + (left + 999) / 1000 + " s left.");
+                        // After a delayed slice, skip the notices that are already past.
+                        while (notice >= left) notice -= NoticeInterval;
+                    }
+                    run.Clock.Wait(run.Signal, 25);
+                }
+            }
+            finally { run.Connecting = false; }
+            // Progress may stay silent after a Reconnect, so the last countdown is replaced here.
+            child.LogInfo("Macro " + run.Name + ": session connected.");
         }
 
         /// <summary>Shows a change of line state in the status line; steps within one state are not shown.</summary>
